The host mixes its own complaints into the screen output. When a line names no button handler, "No button calls …" goes to standard output ahead of the screen line. A driver that reads one screen line per input then falls out of step. A public method that takes parameters gets the same misleading message. A handler that throws surfaces only as a wrapped reflection exception. A renamed serialized field fails with a bare null reference. Complaints should go to standard error and say what actually went wrong. There should also be an opt-in trace of inputs, scene loads and how the run ended.

The host reads a line, acts on it, runs a frame and returns `Screen()`, which `Main` prints. The header comment promises that each input produces what the screen shows. `Type` breaks that promise when nothing matches. It calls `Console.WriteLine("No button calls " + line)` before building the screen string, so standard output gets two lines for that one input. For an unknown line like "Nothing", `Main` prints "No button calls Nothing" and then "MainMenu: high score …". Anything that pairs inputs with screen lines is now off by one for the rest of the run. I want complaints on `Console.Error`, leaving standard output with exactly one screen line per input. The message text stays as it is.

The same branch also hides a second case. The guard is `GetMethod(...) is MethodInfo handler && handler.GetParameters().Length == 0`. A public declared method that exists but takes arguments therefore falls into the same else and is reported as "No button calls X". That is false, because the method is there; Unity's button event simply cannot call it without arguments. I split the pattern match from the parameter check. An unknown name still gets "No button calls X". A method with one parameter now gets "Button handler X takes 1 parameter(s); a button can only call one that takes none", also on standard error. Nothing is invoked in either case, and the frame still runs and the screen is still returned, as today.

When a handler throws, `MethodInfo.Invoke` wraps the exception in a `TargetInvocationException`. The top of the trace then names the reflection call rather than the `MenuControler` or `PuseControler` method. I considered unwrapping and rethrowing the inner exception. That would change the exception type a caller sees, though, and a test might well expect the current one. Instead I catch `TargetInvocationException`, write the script type, the handler name and the inner exception to standard error, and rethrow with `throw;`. The caller gets exactly what it gets today, and the log says which button failed and why.

`Fill` chains `GetField(...).SetValue(...)`. If a `[SerializeField]` field in `MenuControler` is renamed, `GetField` returns null. The failure is then a NullReferenceException thrown inside `Build`, which runs from `SceneManager.LoadScene` during `Load("MainMenu")`, with no hint of which field. I check for null and throw `MissingFieldException(nameof(MenuControler), field)`, whose message names both the class and the field. This only fires when the host is already broken, so no working call changes.

The other half is tracing. The host gives no account of what it did: which scene `Build` saw, whether it created a `MenuControler` or a `PuseControler`, which script received an input, and why `Main` stopped. `Main` can stop either because `Application.quitting` set `quit` or because input ran out. Both look identical from outside today. Tracing every step unconditionally would flood standard error on every test run. So I gate it on an environment variable, HOST_TRACE set to 1, read once into a static readonly field. It is a field initializer, so it is set before the static constructor subscribes `Build` and the quitting handler, and they can safely use it. Users need to know the name HOST_TRACE, which is why the task is allowed to mention that it exists; I name it in the header comment.

The trace goes through one small helper that writes "host: " plus the message to standard error when the flag is set. `Load` traces the scene it is about to load. `Type` traces the input and the type name of the current script before dispatching. This matters because `script` changes when a scene loads, and the same line means different things in `MenuControler` and `PuseControler`. `Build` traces which controller it created, for both branches. The quitting lambda becomes a block that sets `quit` and traces. After the loop, `Main` traces "stopped: the game quit" or "stopped: end of input", depending on `quit`. At that point `quit` is meaningful because only `Load` resets it.

I prefer one helper and a flag over scattering `Console.Error.WriteLine` calls guarded by ifs. The file is small and flat, and one helper keeps each traced step to a single line in the file's style. The two complaint messages are not gated. They were always printed before, so hiding them behind a flag would lose information people currently get. They only move to a different stream.

For edge cases: `Type` traces `script.GetType().Name`, and `Type` already calls `script.GetType()` in the handler branch, so only "Escape" and "message" lines did not already need a script. `Main` always calls `Load` first, so no new requirement appears on that path. An input of "Escape" or "message alice" is traced and then handled exactly as before. The "message " prefix and `Substring(8)` are untouched. With HOST_TRACE unset, standard error only ever receives the two complaints and the handler exception report.

For callers, nothing returned changes. `Load` and `Type` still return `Screen()` after one `PlayerLoop.RunFrame()`. So "music OFF button, muted True" after "MusicON", "player Ann," after "GooglePlayButton" and the quit flag after loading a scene that quits all behave as today. `Program.script` is still replaced on each load. The only visible differences are that standard output loses the "No button calls" line, that the parameter case reads differently on standard error, and that a throwing handler is now reported on standard error.

A test should capture `Console.Out` and `Console.Error` around `Type("Nothing")`. It should check that standard output receives nothing from `Type` itself while standard error receives "No button calls Nothing". The returned string should still begin with the scene name. A second test can point `Fill` at a missing field through a renamed field, which is hard from outside. It is easier to check that a normal `Load("MainMenu")` still fills every field and produces the usual screen. A third test can confirm that with HOST_TRACE unset, loading and typing write nothing to standard error.

The header comment currently says only that the host prints what the screen shows. I extend it to say where complaints and the trace go, so it does not imply that standard output carries everything.

@@ -1,6 +1,7 @@
 // The start: plays the Unity player's part. It builds each scene's objects when the scene loads, then
 // reads a line at a time (a button's handler, Escape, or "message SENDER"), runs a frame and prints
-// what the screen shows.
+// what the screen shows. Complaints about input, and with HOST_TRACE=1 a trace of each step, go to
+// standard error, so that standard output keeps one screen line per input line.
 using System;
 using System.Reflection;
 using Firebase.Messaging;
@@ -12,13 +13,18 @@
 {
     public static MonoBehaviour script;
     public static bool quit;
+    static readonly bool trace = Environment.GetEnvironmentVariable("HOST_TRACE") == "1";
     static Text highScore, playerName;
     static AudioSource music;
     static GameObject musicOn;
 
     static Program()
     {
-        Application.quitting += () => quit = true;
+        Application.quitting += () =>
+        {
+            quit = true;
+            Trace("application quitting");
+        };
         SceneManager.sceneLoaded += Build;
     }
 
@@ -29,11 +35,13 @@
         {
             Console.WriteLine(Type(line));
         }
+        Trace(quit ? "stopped: the game quit" : "stopped: end of input");
     }
 
     public static string Load(string scene)
     {
         quit = false;
+        Trace("loading scene " + scene);
         SceneManager.LoadScene(scene);
         PlayerLoop.RunFrame();
         return Screen();
@@ -41,6 +49,7 @@
 
     public static string Type(string line)
     {
+        Trace("input \"" + line + "\" to " + script.GetType().Name);
         if (line == "Escape")
         {
             Input.Press(KeyCode.Escape);
@@ -49,13 +58,29 @@
         {
             FirebaseMessaging.Deliver(line.Substring(8));
         }
-        else if (script.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo handler && handler.GetParameters().Length == 0)
+        else if (script.GetType().GetMethod(line, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) is MethodInfo handler)
         {
-            handler.Invoke(script, null);
+            var parameters = handler.GetParameters().Length;
+            if (parameters != 0)
+            {
+                Console.Error.WriteLine("Button handler " + line + " takes " + parameters + " parameter(s); a button can only call one that takes none");
+            }
+            else
+            {
+                try
+                {
+                    handler.Invoke(script, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    Console.Error.WriteLine(script.GetType().Name + "." + line + " threw " + e.InnerException);
+                    throw;
+                }
+            }
         }
         else
         {
-            Console.WriteLine("No button calls " + line);
+            Console.Error.WriteLine("No button calls " + line);
         }
         PlayerLoop.RunFrame();
         return Screen();
@@ -69,6 +94,7 @@
         if (scene.name != "MainMenu")
         {
             script = gameObject.AddComponent<PuseControler>();
+            Trace("scene " + scene.name + " built with PuseControler");
             return;
         }
         gameObject.AddComponent<GameControler>();
@@ -79,11 +105,26 @@
         Fill("audioSource", music = new AudioSource());
         Fill("MusicOnButton", musicOn = new GameObject());
         Fill("MusicOffButton", new GameObject());
+        Trace("scene MainMenu built with MenuControler and its serialized fields filled");
     }
 
     static void Fill(string field, object value)
     {
-        typeof(MenuControler).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(script, value);
+        var info = typeof(MenuControler).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+        if (info == null)
+        {
+            throw new MissingFieldException(nameof(MenuControler), field);
+        }
+        info.SetValue(script, value);
+    }
+
+    // Writes one step of the host's work to standard error, only when HOST_TRACE is 1.
+    static void Trace(string message)
+    {
+        if (trace)
+        {
+            Console.Error.WriteLine("host: " + message);
+        }
     }
 
     static string Screen()
